Building a soul stone's description text is harder to follow than it should be. The fixed-value and range texts repeat the same lookup and formatting steps. The full description reads a passive skill setting that never affects the result, and the handling of the variable option is buried in nested conditions. Please simplify this so each part of the text is produced in one obvious place and the unused setting is no longer processed. Every description must read exactly as it does today, and callers that still supply the passive skill setting must keep working.

The description code in SoulStoneData does a small job with a lot of ceremony. Desc with an enchant level and DescRange each create a StringBuilder of capacity 128, append at most one string to it, and return its contents. GetDesc creates another one only to append the result of a private Desc overload, which has its own. None of these buffers earns its keep, and they hide what each method really returns: an empty string, or one formatted text.

The actual duplication sits in Desc and DescRange. Both skip EquipAbilityType.NONE, both look up the localized text under "EQUIPABIL" followed by the numeric type, and both put one argument into it. Only that argument differs: a number including the enchant bonus in one case, a "{0}~{1}" range string in the other. If the key scheme ever changes, two places have to change in step, so I want that lookup written once.

The second oddity is passiveDesc. GetDesc starts it as string.Empty, and if the table contains that key it assigns string.Empty again, ignoring whatever the caller stored. The private overload then accepts it and never reads it. So the setting has no influence on the text whatever its value, and the comment beside it promises something that does not happen. I drop the local, the key check and the parameter. A caller that still puts "passiveDesc" in the Hashtable is unaffected, because an unread key is simply ignored, which amounts to what happens now.

For the shared part I introduce a private static FormatAbility that takes the type and the amount as object. Taking object matters because one caller hands over an int and the other a string, and String.Format receives its single argument as object in either case. The int was boxed for that call before, so formatting and culture handling do not change.

It is tempting to put the NONE check inside that helper too, leaving the two callers as one-liners. I decide against it. In Desc the amount is computed from SoulStoneDataManager.Instance, and as an argument it would be evaluated before the helper could reject the type. Today a NONE type returns empty without touching the manager at all, and I want to keep that. So both public methods start with the same early return, which is a small repetition but an honest one.

One ordering detail does shift. At present Localize runs before GetResultData within the same expression, whereas afterwards the bonus is added first and the text is looked up inside the helper. The two calls probably have no bearing on each other, since one finds a text by key and the other finds a number by type and level, so the resulting string is the same.

The private overload is the other thing worth untangling. Its first step, the fixed option with the enchant bonus, belongs naturally at the end of GetDesc, followed by a return when option_type is NONE. What remains is a question of its own: how to show the variable option. I give that to a private DescOption, which either returns the range, or the rolled value in or out of the color tag. Keeping a further overload called Desc, with its arguments in a different order from the static one, would only keep the confusion alive.

The conditions need care when they are turned around. The rolled branch is taken now when 0 < (int)optionType, so the range branch must be taken when it is less than or equal to 0, which includes NONE if that is zero and any negative value. The color tag applies when MaxSoulStoneEnchantLevel > enchantLevel, so a stone exactly at the maximum stays plain, and writing it as enchantLevel < MaxSoulStoneEnchantLevel keeps that boundary. The rolled text is currently requested with an explicit enchant level of 0, and the two-argument Desc passes that same 0, so using it is equivalent and says more plainly that no bonus applies.

Take a stone whose fixed option formats as "Attack 20" and whose variable option has the text "Defence {0}" with a range of 5 to 10. With a null table, enchant is 0 and optionType is NONE, so assuming NONE is not a positive value, the present code appends "Attack 20", then " / ", then the range, giving "Attack 20 / Defence 5~10". The new path builds fixedDesc as "Attack 20", passes the option_type check, and DescOption returns "Defence 5~10", so the joined string is identical.

Now give the same stone an optionType for Defence with an optionValue of 8, at an enchant level below the maximum. If the bonus at that level is 3, the fixed part becomes "Attack 23" and both versions return "Attack 23 / [8F897E]Defence 8[-]". At the maximum level, with whatever bonus applies there, the second part is just "Defence 8". If option_type is NONE, both versions return only the fixed part, even when the table carries a rolled option, because that check still comes first.

Callers see no change in signatures. The set slot calls the two-argument Desc with type_1st and value_1st, and the tooltip calls DescRange with the option type, minimum and maximum; both keep their names, parameters and results. With the buffers gone, the System.Text import has no purpose in this code, so it goes as well; if anything else in the file depended on it, the compiler would say so immediately.

Tests should pin down the text and not the structure. The useful cases are NONE giving an empty string from both static methods, a null table giving the range, a rolled option one level below the maximum and exactly at it, a stone with no variable option ending without the " / " separator, and a table containing "passiveDesc" producing the same text as one without it. The localized strings and the enchant table probably need fixed data for that, since both feed into the result.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using TORRALOR;
 using LitJson;
 
@@ -281,22 +280,25 @@
 
 	public static string Desc(EquipAbilityType type, int value, int enchantLevel)
 	{
-		StringBuilder buffer = new StringBuilder(128);
-
-		if (type !=  EquipAbilityType.NONE)
-			buffer.Append(String.Format(Localization.Localize("EQUIPABIL" + (int)type), value + SoulStoneDataManager.Instance.GetResultData(type, enchantLevel)));
-
-		return buffer.ToString();
+		// Checked before the bonus lookup, so NONE never touches the manager.
+		if (type == EquipAbilityType.NONE)
+			return string.Empty;
+
+		return FormatAbility(type, value + SoulStoneDataManager.Instance.GetResultData(type, enchantLevel));
 	}
 
 	public static string DescRange(EquipAbilityType _type, int _min, int _max)
 	{
-		StringBuilder buffer = new StringBuilder(128);
-
-		if (_type !=  EquipAbilityType.NONE)
-			buffer.Append(String.Format(Localization.Localize("EQUIPABIL" + (int)_type), string.Format("{0}~{1}", _min, _max)));
-
-		return buffer.ToString();
+		if (_type == EquipAbilityType.NONE)
+			return string.Empty;
+
+		return FormatAbility(_type, string.Format("{0}~{1}", _min, _max));
+	}
+
+	/// <summary>Puts amount, a number or a range text, into the localized text of the type.</summary>
+	static string FormatAbility(EquipAbilityType type, object amount)
+	{
+		return String.Format(Localization.Localize("EQUIPABIL" + (int)type), amount);
 	}
 
 	/// <summary>
@@ -305,11 +307,8 @@
 	/// </summary>
 	public string GetDesc(Hashtable table)
 	{
-		StringBuilder buffer = new StringBuilder(128);
-
 		// 매개변수 설정하기
 		int enchant = 0;
-		string passiveDesc = string.Empty;
 		EquipAbilityType optionType = EquipAbilityType.NONE;
 		int optionValue = 0;
 
@@ -318,55 +317,36 @@
 			// Hashtable values are unboxed with (int) casts, so "enchant", "optionType" and
 			// "optionValue" must be stored as int.
 			if (table.ContainsKey("enchant")) enchant = (int)table["enchant"];					// 강화수치
-			if (table.ContainsKey("passiveDesc")) passiveDesc = string.Empty;	// 패시브 스킬 설명
 			if (table.ContainsKey("optionType")) optionType = (EquipAbilityType)((int)table["optionType"]);// 가변옵션 수치타입
 			if (table.ContainsKey("optionValue")) optionValue = (int)table["optionValue"];		// 가변옵션값
 		}
 
-		buffer.Append(Desc(enchant, passiveDesc, optionType, optionValue));
-
-		return buffer.ToString();
-	}
-
-	string Desc(
-		int enchantLevel,
-		string passiveDesc,
-		EquipAbilityType optionType,
-		int optionValue
-		)
-	{
-		StringBuilder buffer = new StringBuilder(128);
 		// The fixed option always comes first and is the only part that gets the enchant bonus.
-		buffer.Append(Desc(type_1st, value_1st, enchantLevel));
+		string fixedDesc = Desc(type_1st, value_1st, enchant);
 
 		// Stones with no variable option end after the fixed part.
-		if (this.option_type != EquipAbilityType.NONE)
-		{
-			buffer.Append(" / ");
-
-			// A positive optionType means a rolled option exists and its value is shown without
-			// enchant bonus; otherwise the stone's option_min~option_max range is shown.
-			if (0 < (int)optionType)
-			{
-				// Below CommonConst.MaxSoulStoneEnchantLevel the text is wrapped in the color tag;
-				// at or above it, it is shown plain.
-				if (CommonConst.MaxSoulStoneEnchantLevel > enchantLevel)
-				{
-					// 아직 잠금상태이면 회색으로 표시
-					buffer.AppendFormat("[8F897E]{0}[-]", Desc(optionType, optionValue, 0));
-				}
-				else
-				{
-					buffer.Append(Desc(optionType, optionValue, 0));
-				}
-			}
-			else
-			{
-				buffer.Append(DescRange(option_type, option_min, option_max));
-			}
-		}
-
-		return buffer.ToString();
+		if (option_type == EquipAbilityType.NONE)
+			return fixedDesc;
+
+		return fixedDesc + " / " + DescOption(enchant, optionType, optionValue);
+	}
+
+	string DescOption(int enchantLevel, EquipAbilityType optionType, int optionValue)
+	{
+		// A positive optionType means a rolled option exists and its value is shown without
+		// enchant bonus; otherwise the stone's option_min~option_max range is shown.
+		if ((int)optionType <= 0)
+			return DescRange(option_type, option_min, option_max);
+
+		string rolledDesc = Desc(optionType, optionValue);
+
+		// Below CommonConst.MaxSoulStoneEnchantLevel the text is wrapped in the color tag;
+		// at or above it, it is shown plain.
+		// 아직 잠금상태이면 회색으로 표시
+		if (enchantLevel < CommonConst.MaxSoulStoneEnchantLevel)
+			return string.Format("[8F897E]{0}[-]", rolledDesc);
+
+		return rolledDesc;
 	}
 
 	/// 현재 그리드 방향에 맞는 아이콘 path를 반환한다.
